Configuration loading calls ReadValue and ReadIntValue many times in a row on the same INI file. Each call decodes the entire file into memory before looking at a single line, even when the key is near the top. While scanning, every header and key line is copied into new trimmed strings just to compare names, and the header test uses a culture-aware string comparison. Reads should stop as soon as the key is found and compare names without building throwaway strings. Results, matching rules and write behaviour must stay exactly as they are.

A read today goes through ReadLines, which calls File.ReadAllLines and copies the result into a List<string>. FindKey then walks that list. So the cost of one ReadValue is the cost of decoding the whole file, however early the key appears. Configuration loading probably issues a long run of these reads against the same gb2312 file, one for each setting. Every one of them pays for the full file, plus an extra list copy it never needs.

The scan also creates garbage on every line. For a header, FindKey calls lines[i].Trim().Trim('[', ']'), and SameName then trims both that result and the section argument again. For a key line it takes lines[i].Substring(0, eq) and passes it to SameName, which trims both sides. Most of these strings exist only for a single comparison. IsSection adds a cost too, because StartsWith("[") with no comparison argument is culture-sensitive and goes through the culture comparer on every line. FindKey also calls IndexOf('=') on lines outside the wanted section, where the result can never matter.

The header comment says nothing is cached, and that is a deliberate contract: every call sees the file as it is now. So I will not keep lines between calls. Instead I will make the read path stream. File.ReadLines with the same encoding decodes the file the way ReadAllLines does, but yields one line at a time. When FindKey returns from inside its foreach, the enumerator is disposed and the file is closed, so lines after the match are never decoded. For this to work, FindKey must take an IEnumerable<string>. It also has to hand back the matched line, because a streamed sequence cannot be indexed later. I give it an out parameter for the line and keep the index return value, because WriteValue needs the index to replace the line. A List<string> still satisfies the new parameter type, so the write path passes its list as before.

ReadValue keeps the missing-file rule with an explicit File.Exists check before streaming. File.ReadLines throws at once for a missing path, while the old ReadLines quietly returned an empty list. A missing file therefore still gives def. The value is still the text after the first '=', trimmed, and it is computed only for the line that matched.

For the comparisons, SameName takes a string with a start and end range plus the name to compare against. It moves both bounds past whitespace with char.IsWhiteSpace, which is the same set of characters that string.Trim() removes. It then checks that the lengths are equal and calls string.Compare with OrdinalIgnoreCase over the two ranges. That gives the same result as the old Trim-then-Equals, with no allocation. Key lines pass the range 0 to eq. Section headers go through a small helper that first trims whitespace and then strips '[' and ']' from both ends. Trim('[', ']') removes either character from either end, so a header such as "[]x[" must still match "x", and the helper copies that exactly rather than assuming brackets only appear on their expected sides. After that, SameName trims the inner whitespace, so "[ Comm ]" still matches "comm", as the comment in WriteValue says. IsSection becomes a scan to the first non-whitespace character and a check for '['. The one behavioural difference I can find is that a culture comparison may ignore zero-width characters in front of the bracket, while the ordinal check does not. A line starting with such a character is not a plausible INI header, and the class comment promises only case-insensitive matching with blanks trimmed.

Take a file with [AppConfig] on line 1, Language=zh on line 2 and a hundred lines after that. Today ReadValue("AppConfig", "Language", "") decodes all of those lines, builds a list, allocates a trimmed header string plus the section trim, and then allocates the key substring and its trims before it returns "zh". After the change it decodes two lines, allocates nothing during the comparison, returns "zh" and closes the file. For ReadIntValue("PLCBootConfig", "Baudrate ") against a line "Baudrate=9600", the old code compared "Baudrate" with "Baudrate " after trimming both. The new code compares the range 0 to 8 of the line with the range 0 to 8 of the name. Both match, and the result is still 9600.

Some cases need care. A missing key or section still makes the read go through the whole file, because only a hit allows an early exit. Key-like lines before the first header still never match, because inSection starts false and IndexOf is now only called when inSection is true. A line that starts with '=' still has eq equal to 0 and is skipped. FindKey has to count its own index now, and that counter must advance for header lines too. I place the increment at the end of the loop body with no continue, so the index it returns is still the position in the list that WriteValue updates.

WriteValue still loads the whole file, because it rewrites the whole file anyway. It only changes to pass the new out parameter, which it ignores, and to use the header helper when it looks for the insert position. Its insertion rules and output are unchanged. The top-of-file comment says values are read by loading the whole file, which stops being true for reads, so I reword it to say that reads stream up to the key and writes still load everything.

Tests should pin down several things: a key near the top still returns its value and leaves the file free to be opened for writing afterwards; a missing file gives the default; headers like "[ Comm ]" and "[]x[" still match; keys with trailing spaces from the caller still match; a repeated section returns the first occurrence; and WriteValue still replaces the correct line index when headers come before the key.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes INI values by loading the whole file as lines in the given encoding and finding
- * the key inside its section. Every call reads the file again, so nothing is cached, and a missing
- * file reads as empty. A write replaces the key's line or, when the key is absent, inserts it into
+ * Reads INI values by streaming the file line by line in the given encoding and stopping at the key
+ * inside its section; writes load the whole file as lines. Every call reads the file again, so
+ * nothing is cached, and a missing file reads as empty. A write replaces the key's line or, when the
+ * key is absent, inserts it into
  * the first matching section or appends a new section. The whole file is then rewritten.
  */
 using System;
@@ -28,10 +29,14 @@
 
         public string ReadValue(string section, string key, string def)
         {
-            List<string> lines = ReadLines();
-            int i = FindKey(lines, section, key);
+            if (!File.Exists(_path))
+                return def;
+            string line;
+            // File.ReadLines decodes lazily and leaving the loop at the match closes the file, so
+            // lines after the key are never read.
+            FindKey(File.ReadLines(_path, _encoding), section, key, out line);
             // The value is the text after the first '=', trimmed, so "a = b=c" gives "b=c".
-            return i < 0 ? def : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            return line == null ? def : line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
         public string ReadStrValue(string section, string key)
@@ -59,7 +64,8 @@
         {
             List<string> lines = ReadLines();
             string line = key.Trim() + "=" + value;
-            int i = FindKey(lines, section, key);
+            string old;
+            int i = FindKey(lines, section, key, out old);
             if (i >= 0)
             {
                 // The new line replaces any spacing or trailing text the old line had.
@@ -79,7 +85,7 @@
                             break;
                         // Brackets are stripped and the name trimmed, so "[ Comm ]" matches
                         // "comm".
-                        if (SameName(lines[j].Trim().Trim('[', ']'), section))
+                        if (SectionMatches(lines[j], section))
                             end = j + 1;
                     }
                     else if (end >= 0 && lines[j].Trim() != "")
@@ -106,33 +112,70 @@
             return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, _encoding)) : new List<string>();
         }
 
-        private static int FindKey(List<string> lines, string section, string key)
+        private static int FindKey(IEnumerable<string> lines, string section, string key, out string found)
         {
             bool inSection = false;
-            for (int i = 0; i < lines.Count; i++)
+            int i = 0;
+            foreach (string line in lines)
             {
-                if (IsSection(lines[i]))
+                if (IsSection(line))
                 {
                     // Lines before the first header never match because inSection starts false.
-                    inSection = SameName(lines[i].Trim().Trim('[', ']'), section);
-                    continue;
+                    inSection = SectionMatches(line, section);
                 }
-                int eq = lines[i].IndexOf('=');
-                // eq > 0 requires a non-empty key part, so a line that starts with '=' is skipped.
-                if (inSection && eq > 0 && SameName(lines[i].Substring(0, eq), key))
-                    return i;
+                else if (inSection)
+                {
+                    int eq = line.IndexOf('=');
+                    // eq > 0 requires a non-empty key part, so a line that starts with '=' is skipped.
+                    if (eq > 0 && SameName(line, 0, eq, key))
+                    {
+                        found = line;
+                        return i;
+                    }
+                }
+                i++;
             }
+            found = null;
             return -1;
         }
 
         private static bool IsSection(string line)
         {
-            return line.TrimStart().StartsWith("[");
+            int k = 0;
+            while (k < line.Length && char.IsWhiteSpace(line[k]))
+                k++;
+            return k < line.Length && line[k] == '[';
         }
 
-        private static bool SameName(string a, string b)
+        // Same as comparing line.Trim().Trim('[', ']') with section, without building strings.
+        private static bool SectionMatches(string line, string section)
         {
-            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+            int start = 0, end = line.Length;
+            while (start < end && char.IsWhiteSpace(line[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+                end--;
+            while (start < end && (line[start] == '[' || line[start] == ']'))
+                start++;
+            while (end > start && (line[end - 1] == '[' || line[end - 1] == ']'))
+                end--;
+            return SameName(line, start, end, section);
+        }
+
+        // Compares text[start, end) with name, both trimmed, without allocating.
+        private static bool SameName(string text, int start, int end, string name)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            int nameStart = 0, nameEnd = name.Length;
+            while (nameStart < nameEnd && char.IsWhiteSpace(name[nameStart]))
+                nameStart++;
+            while (nameEnd > nameStart && char.IsWhiteSpace(name[nameEnd - 1]))
+                nameEnd--;
+            return end - start == nameEnd - nameStart
+                && string.Compare(text, start, name, nameStart, end - start, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
